A skid trail starts and stops with a hard edge. Every section is drawn at its full intensity, so the track appears at full strength where braking begins and is cut off square where it ends. On a long skid, the oldest part also vanishes in visible chunks as the mark buffer wraps round.

I want an optional fade length in world units, set on the component. The trail's start and its oldest surviving end should fade in over that distance, and its final end should fade out once marking stops. The default is off, and trails must then look as they do now.

The alpha of each vertex is simply the intensity of the section it comes from. The colour block writes `lastSec.intensity` twice and `curSec.intensity` twice and takes nothing else into account. A section in the middle of a skid and a section at its edge therefore look equally strong, and nothing in the section data says how far along the trail a section lies.

That produces three hard edges. One is where the trail begins, one is where it ends after `StopMakeSkidMark`, and one is the moving tail of a long skid once the ring buffer starts overwriting its oldest slots. They share one cause, so I want one setting to cover them all: a length in world units, with zero meaning off.

I measure the fade in distance rather than in number of sections. Sections are laid on a frame countdown, so their spacing depends on how fast the wheel moves, and a fade over ten sections would be short at low speed and long at high speed. A fade by age is the other candidate, but `StopMakeSkidMark` destroys the component, so nothing would be left to keep an ageing trail up to date. A distance fade can be baked into the mesh once, at the moment marking stops.

Each section therefore stores its distance from the start of its trail. A new trail starts at zero, and every later section adds the length of its step from the previous one. Storing it is simpler than working it out while building the mesh, because after the buffer wraps, slot order is no longer trail order.

The second section needs care. The first section has no direction of its own and takes its edge points from the second, so the two share the same drawn edge. If the second section counted its step, the trail would visibly begin at an alpha already above zero. I keep its distance at zero, so the visible start is fully transparent.

Take a fade length of 2 and an intensity of 1, with six sections one unit apart. Their distances are 0, 0, 1, 2, 3 and 4. At present all six get vertex alpha 1. With the fade on and the wheel still marking, they get 0, 0, 0.5, 1, 1 and 1. After the stop, the end lies at distance 4 and they get 0, 0, 0.5, 1, 0.5 and 0.

While marking continues, I leave the leading end at full strength. It sits under the wheel, and fading it there would make the track trail behind the tyre. I express this by treating the end as infinitely far away until the trail has ended, so the same `Mathf.Min` handles both states. The consequence is that the last stretch drops to its faded look in one step when marking stops, which I accept as part of the option.

For the tail, the reference point is the oldest section that is still drawn. The mesh only uses a predecessor whose index is greater than `m_nNumMarks-maxMarks`, so the oldest one used is that value plus one. With 1024 slots and 1100 marks this is section 77. At one unit per step its distance is 76, so with a fade length of 2, section 77 gets factor 0, section 78 gets 0.5 and section 79 gets 1. As marks are added, that reference moves forward and the tail dissolves instead of popping. If the value is zero or below, the trail's own start is still there and the reference is zero.

The stop needs its own mesh build. At present `LateUpdate` only rebuilds when a section has just been added, and usually none is added in the frame where marking stops. I move the building into `RebuildMesh`, which is told whether the trail has ended, and call it from both places. It clears `updated` itself, so if a section was still pending, a later `LateUpdate` in the same frame does not rebuild the mesh and bring back the hard end.

That extra rebuild exposes something that is harmless today. `AddSkidMark` writes the position, normal, intensity and `lastIndex` into the next slot before it checks whether the point is too close to the previous one. After a wrap, that slot still holds the oldest section. With four slots and five marks, a rejected point goes to slot 1 and sets its `lastIndex` to 4, while its edge points remain those of section 1.

As long as the mesh is rebuilt only after a successful add, the next accepted point overwrites that slot first. A rebuild at the stop would instead see 4 as a valid predecessor and draw a quad stretching from the newest section back to the oldest. A car that brakes to a standstill produces exactly such rejected points, so this would be common. I therefore compute the position and run the distance test first, and touch the slot only once the point is accepted. The threshold of 0.001 on the squared distance and the returned `lastIndex` stay as they are.

Short trails need no special branch. If the whole trail is shorter than twice the fade length, the two ramps meet in the middle and it never reaches full strength, which is reasonable for a brief scuff. If the stop comes before any section exists, there is no last section to read a distance from, so the final rebuild is skipped when `m_nNumMarks` is zero. A negative length counts as off.

With the length at zero, the factor is exactly 1 and the stop does no extra mesh build, so the colours equal the intensities as before. The skid controller fetches this component and calls `MakeSkidMark` with a transform and an alpha value, and later `StopMakeSkidMark`; both signatures stay the same. The fade lives in vertex alpha, so it shows only if the material's shader uses vertex colours. The existing use of intensity suggests it probably does, but that should be checked on the actual material.

A test should pin the six-section example in both states, and check that a length of zero leaves every alpha equal to its section's intensity. It should also run a small buffer past its capacity, feed it one point too close to the last, stop, and confirm that no quad joins the newest section to the oldest. Finally, a stop with a section still pending should keep the faded end after `LateUpdate` has run.

@@ -3,7 +3,8 @@
  * runs, it adds a section at the tracked transform on the first frame and then every seventh
  * frame. Each section is linked to the one before it by an absolute index. LateUpdate rebuilds the
  * mesh with one quad for each section whose predecessor is still in the buffer. StopMakeSkidMark
- * ends the coroutine and removes this component.
+ * ends the coroutine and removes this component. With fadeLength above 0 the trail fades in from
+ * its oldest drawn section, and StopMakeSkidMark rebuilds the mesh once more to fade out its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	public float markWidth = 0.275f;
 	public float groundOffset = 0.02f;
 	public float minDistance = 0.1f;
+	/// <summary>
+	/// This is the distance in world units over which the trail fades at its ends. 0 or less keeps
+	/// every section at its full intensity.
+	/// </summary>
+	public float fadeLength = 0.0f;
 	private int m_nNumMarks; //目前标记数量
 	private Color m_color;
 	private Transform m_Pos;
@@ -34,6 +40,10 @@
 		/// trail. It is read modulo maxMarks.
 		/// </summary>
 		public int lastIndex; //上一节
+		/// <summary>
+		/// This is the drawn length of the trail from its first section up to this one.
+		/// </summary>
+		public float distance = 0.0f;
 		public Vector3 pos = Vector3.zero;
 		public Vector3 normal = Vector3.zero;
 		public Vector4 tangent = Vector4.zero;
@@ -68,22 +78,36 @@
 		// which breaks the trail.
 		if (intensity>1.0f) intensity = 1.0f;
 		if (intensity<0.0f) return -1;//亮度不足就退出
+		Vector3 markPos = pos + normal*groundOffset;
+		markSection lastSec = null;
+		float distance = 0.0f;
+		if (lastIndex!=-1) {//不是第一个节，寻找上一个节
+			lastSec = skidmarks[lastIndex%maxMarks];
+	
+			// A point closer than about 0.03 units to the previous one is dropped, and the
+			// previous index is returned. The count does not advance and the slot is not touched:
+			// once the buffer has wrapped, it still holds the oldest section, and the rebuild in
+			// StopMakeSkidMark may follow without another section being added.
+			if ((markPos - lastSec.pos).sqrMagnitude < 0.001f) {
+				return lastIndex;
+			}
+			
+			// The first section takes its edges from the second one, so no length is drawn
+			// between them and the second section also stays at distance 0.
+			if (lastSec.lastIndex != -1) {
+				distance = lastSec.distance + (markPos - lastSec.pos).magnitude;
+			}
+		}
+		
 		// The slot is the running count modulo capacity: with 1024 slots, mark 1030 overwrites
 		// slot 6.
 		markSection curSection = skidmarks[m_nNumMarks%maxMarks];//目前节
-		curSection.pos = pos + normal*groundOffset;
+		curSection.pos = markPos;
 		curSection.normal = normal;
 		curSection.intensity = intensity;
 		curSection.lastIndex = lastIndex;
-		if (lastIndex!=-1) {//不是第一个节，寻找上一个节
-			markSection lastSec = skidmarks[lastIndex%maxMarks];
-	
-			// A point closer than about 0.03 units to the previous one is dropped, and the
-			// previous index is returned. The count does not advance, so the next call reuses this
-			// slot.
-			if ((curSection.pos - lastSec.pos).sqrMagnitude < 0.001f) {
-				return lastIndex;
-			}
+		curSection.distance = distance;
+		if (lastSec!=null) {
 			
 			// The side direction is perpendicular to both the travel step and the surface normal.
 			Vector3 offset = Vector3.Cross((curSection.pos - lastSec.pos), normal).normalized;
@@ -132,14 +156,54 @@
 	
 	public void StopMakeSkidMark(){
 		StopCoroutine("FunSkidMark");
+		// The component is about to go, so the faded end is written into the mesh now.
+		if (fadeLength>0.0f && m_nNumMarks>0) {
+			RebuildMesh(true);
+		}
 		// This removes only this component, not the object or its mesh filter.
 		Destroy(gameObject.GetComponent<SkidMark>());
+	}
+	
+	/// <summary>
+	/// This returns the distance of the oldest section that is still drawn. A quad needs a
+	/// predecessor index above m_nNumMarks-maxMarks, so that section is the next index after it.
+	/// </summary>
+	private float GetTrailStart () {
+		int oldest = m_nNumMarks-maxMarks+1;
+		if (oldest<=0) return 0.0f;
+		return skidmarks[oldest%maxMarks].distance;
+	}
+	
+	/// <summary>
+	/// This returns the distance of the last section once the trail has ended. Until then the end
+	/// is under the wheel and counts as infinitely far away, so it does not fade.
+	/// </summary>
+	private float GetTrailEnd (bool ended) {
+		if (!ended) return float.PositiveInfinity;
+		return skidmarks[(m_nNumMarks-1)%maxMarks].distance;
+	}
+	
+	/// <summary>
+	/// This returns the alpha factor for a section: 0 at either end of the trail, rising to 1 at
+	/// fadeLength away from the nearer end.
+	/// </summary>
+	private float GetEndFade (float distance,float trailStart,float trailEnd) {
+		if (fadeLength<=0.0f) return 1.0f;
+		return Mathf.Clamp01(Mathf.Min(distance - trailStart,trailEnd - distance)/fadeLength);
 	}
 	
 	void LateUpdate () {
 		// The mesh is rebuilt only in frames where a section was added.
 		if (!updated) return;
+		RebuildMesh(false);
+	}
+	
+	//重建网格
+	private void RebuildMesh (bool ended) {
+		// Clearing the flag here keeps a later LateUpdate from undoing the faded end.
 		updated = false;
+		float trailStart = GetTrailStart();
+		float trailEnd = GetTrailEnd(ended);
 		Mesh mesh = (GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
 		mesh.Clear();
 		
@@ -184,12 +248,14 @@
 				tangents[q*4+2]	= curSec.tangent;
 				tangents[q*4+3]	= curSec.tangent;
 				
-				// Intensity goes into vertex alpha. MakeSkidMark's material color supplies the
-				// overall alpha.
-				colors[q*4] 	= new Color(0, 0, 0, lastSec.intensity);
-				colors[q*4+1] 	= new Color(0, 0, 0, lastSec.intensity);
-				colors[q*4+2] 	= new Color(0, 0, 0, curSec.intensity);
-				colors[q*4+3] 	= new Color(0, 0, 0, curSec.intensity);
+				// Intensity goes into vertex alpha, lowered near the ends of the trail when
+				// fadeLength is set. MakeSkidMark's material color supplies the overall alpha.
+				float lastAlpha = lastSec.intensity * GetEndFade(lastSec.distance,trailStart,trailEnd);
+				float curAlpha = curSec.intensity * GetEndFade(curSec.distance,trailStart,trailEnd);
+				colors[q*4] 	= new Color(0, 0, 0, lastAlpha);
+				colors[q*4+1] 	= new Color(0, 0, 0, lastAlpha);
+				colors[q*4+2] 	= new Color(0, 0, 0, curAlpha);
+				colors[q*4+3] 	= new Color(0, 0, 0, curAlpha);
 				
 				uvs[q*4]		= new Vector2(0,0);
 				uvs[q*4+1]		= new Vector2(1,0);
